Topping up missiles before a run is tedious. The missile button moves or buys one missile per press, so filling a vehicle from empty takes as many presses as it has slots. The screen also never shows what a full load would cost. Players want one control that fills every free missile slot at once. It should use stored missiles of the selected type first, then buy the rest with gold, and fill as far as the gold allows when it runs short. They also want a label with the gold still needed for a full load.

Today missileButton handles one missile per call. If missilesAmountStorage has any missiles of the selected type, it moves exactly one from storage into SPlayerMissiles. Otherwise it spends missileGold on exactly one. Both branches are bounded by missileSize < missileMaxSize, and statsUpdate refreshes those two fields after every change. The player therefore presses the button repeatedly until the vehicle is full or the gold runs out. Callers rely on the single-missile behaviour and its messages, such as "YOU CAN'T BRING MORE MISSILES" when the slots are full, so missileButton stays as it is. The fill becomes a separate public method that a second UI button can call.

Pricing is the awkward part. missileGold is not always a price. When storage is non-empty, checkMissileGold puts the stored count into it and hides the price canvas. Otherwise it holds missilePrice for types 0 to 2 and keeps its previous value for any other type. A fill that mixes storage and purchase cannot reuse missileGold, because it needs the real per-missile price even while storage is non-empty. So I am pulling the type-to-price chain out of checkMissileGold into a small helper, missileUnitPrice. It returns missilePrice[0], [1] or [2] for types 0 to 2 and -1 otherwise. checkMissileGold then assigns missileGold only when the helper returns a non-negative value. For types 0 to 2 that matches the old chain, since missile prices are presumably never negative. For other types missileGold keeps its previous value, as before.

The new missileFillButton works out missing = missileMaxSize - missileSize. If nothing is missing it shows "YOU CAN'T BRING MORE MISSILES", the same text missileButton uses for a full vehicle. Otherwise it takes fromStorage = min(missing, stored count). For the rest it buys as many as the gold covers at the unit price. A price of 0 fills everything that is left, and a negative price, meaning no known price, buys nothing. If the total is zero, the player has no storage and cannot afford one missile, so it shows "NOT ENOUGHT GOLD", the existing text. Otherwise it subtracts from storage and gold, adds to SPlayerMissiles and calls statsUpdate, which refreshes the labels and saves, just as missileButton does.

I compute the affordable count as (int)(playerStats.SPlayerGold / unitPrice). The rest of the file treats gold as a whole number compared against int prices, so the cast is probably a no-op. It still keeps Mathf.Min on the int overload even if the field's type differs.

Here is an example with max 10 and 7 missiles loaded, 1 stored missile of the selected type, a unit price of 100 and 150 gold. With the current button, the first press moves the stored missile to give 8. The second press buys one, giving 9 missiles and 50 gold. The third press shows "NOT ENOUGHT GOLD". The new fill does the same work in one press. missing is 3, fromStorage is 1 and toBuy is min(2, 150 / 100) = 1. The result is 9 missiles, 50 gold and an empty storage. The partial fill is deliberate, because refusing the whole fill when gold covers only part of it would be less useful than the one-at-a-time button.

A second example: the vehicle is already at max. missing is 0, so the method shows "YOU CAN'T BRING MORE MISSILES" and changes nothing, and no save happens.

For the label, I add a serialized Text field, missileFillPriceText, and a missileFillPriceUpdate method. Once storage has covered what it can, the method shows (missing - fromStorage) * unitPrice, "FULL" when no slot is free, and "-" when slots remain but the type has no price. It runs from statsUpdate right after checkMissileGold, so it sees the missileSize and missileMaxSize that statsUpdate just refreshed. Awake ends with statsUpdate, so the label is filled when the screen opens too. In the first example the label reads 200 before the press and 100 after it.

The new field defaults to unassigned, and existing scenes have no label wired to it. statsUpdate runs in Awake, so an unguarded access would throw there and break the screen in any scene not yet updated. The update method therefore returns early when the label is null. I do not treat this as defensive padding. It makes the label optional, so the fill button can be wired without the label.

I considered making the existing missileButton fill everything, but that changes what every current caller gets. Each press would suddenly consume many missiles' worth of gold, and a flow that buys one missile and then checks for the full-slots message would behave differently. I also considered looping over missileButton internally. That would call statsUpdate, and so saveStats, once per missile, and it would play the click sound once per missile. The direct arithmetic saves once.

The header comment lists what the buttons spend gold on, so it gets the full missile load added. The checkMissileGold summary still holds, because types 0 to 2 get their price and other types keep the previous value.

Edge cases. Storage larger than the missing count only takes what fits, because of the min. Enough storage to fill everything leaves toBuy at 0 and spends no gold. An unknown missile type with storage still fills from storage and shows "-" while slots remain. Gold never goes negative, because toBuy is capped at the gold divided by the price. missileSize is the cached field, not SPlayerMissiles read directly, but statsUpdate refreshes it after every change, the same assumption missileButton makes.

A test should pin down several cases. The partial fill from the first example should end at 9 missiles, 50 gold and empty storage. A full vehicle should show "YOU CAN'T BRING MORE MISSILES" with no change. Zero gold and zero storage should show "NOT ENOUGHT GOLD". Storage alone should fill the slots without touching gold. A check that missileButton still adds exactly one missile per press would guard the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the upgrade screen for the selected vehicle. Awake copies that vehicle's four upgrade
  * levels from playerStats.vehiclesStats into pow1 to pow4 and fills every label. The buttons spend
- * gold on a level, a missile or the hidden power. After each change statsUpdate writes the levels
- * back, refreshes prices, stat previews and power points, and saves through saveManager. The play
- * button opens the game only if the power points fit the chosen map's limit.
+ * gold on a level, a missile, a full missile load or the hidden power. After each change
+ * statsUpdate writes the levels back, refreshes prices, stat previews and power points, and saves
+ * through saveManager. The play button opens the game only if the power points fit the chosen
+ * map's limit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -90,6 +91,12 @@
     [SerializeField] private Image missileButtonImage;
     [SerializeField] private Text priceText;
     int missileGold;
+
+    /// <summary>
+    /// Optional label with the gold still needed to fill every free missile slot; when it is not
+    /// assigned in the scene it is simply not updated.
+    /// </summary>
+    [SerializeField] private Text missileFillPriceText;
 
     //wielokrotnik do ceny za upgrade czolgu wieksze czolgi droze
     int mnoznik;
@@ -274,6 +281,67 @@
     }
 
     /// <summary>
+    /// Fills every free missile slot in one press. Stored missiles of the selected type are used
+    /// first at no gold cost, then as many as the gold allows are bought at the single-missile
+    /// price, so a partial fill still happens when the gold runs out before the slots do.
+    /// </summary>
+    public void missileFillButton()
+    {
+        playButtonClickSound();
+
+        int missing = missileMaxSize - missileSize;
+        if (missing <= 0)
+        {
+            FindObjectOfType<messageBox>().messageShow("YOU CAN'T BRING MORE MISSILES");
+            return;
+        }
+
+        int fromStorage = Mathf.Min(missing, playerStats.missilesAmountStorage[playerStats.missileTypeSelected]);
+        int unitPrice = missileUnitPrice();
+        int toBuy = 0;
+        if (unitPrice == 0)
+        {
+            toBuy = missing - fromStorage;
+        }
+        else if (unitPrice > 0)
+        {
+            toBuy = Mathf.Min(missing - fromStorage, (int)(playerStats.SPlayerGold / unitPrice));
+        }
+
+        if (fromStorage + toBuy == 0)
+        {
+            FindObjectOfType<messageBox>().messageShow("NOT ENOUGHT GOLD");
+            return;
+        }
+
+        playerStats.missilesAmountStorage[playerStats.missileTypeSelected] -= fromStorage;
+        playerStats.SPlayerGold -= toBuy * unitPrice;
+        playerStats.SPlayerMissiles += fromStorage + toBuy;
+        statsUpdate();
+    }
+
+    /// <summary>
+    /// Gold price of one missile of the selected type; types other than 0 to 2 have no price and
+    /// give -1.
+    /// </summary>
+    int missileUnitPrice()
+    {
+        if (playerStats.missileTypeSelected == 0)
+        {
+            return playerStats.missilePrice[0];
+        }
+        else if (playerStats.missileTypeSelected == 1)
+        {
+            return playerStats.missilePrice[1];
+        }
+        else if (playerStats.missileTypeSelected == 2)
+        {
+            return playerStats.missilePrice[2];
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Vehicles 0 to 4 each have a fixed unlock price; any other vehicle number costs 100000.
     /// </summary>
     int hiddenPowerPrice()
@@ -369,6 +437,7 @@
         hiddenPowerCheck();
         powerTextPanelUpdate();
         checkMissileGold();
+        missileFillPriceUpdate();
         setPowerPoints();
         FindObjectOfType<saveManager>().saveStats();
     }
@@ -388,20 +457,41 @@
         else
         {
             missilesPriceCanvas.SetActive(true);
-            if (playerStats.missileTypeSelected == 0)
-            {
-                missileGold = playerStats.missilePrice[0];
-            }
-            else if (playerStats.missileTypeSelected == 1)
-            {
-                missileGold = playerStats.missilePrice[1];
-            }
-            else if (playerStats.missileTypeSelected == 2)
-            {
-                missileGold = playerStats.missilePrice[2];
+            int unitPrice = missileUnitPrice();
+            if (unitPrice >= 0)
+            {
+                missileGold = unitPrice;
             }
         }
         priceText.text = missileGold.ToString();
+    }
+
+    /// <summary>
+    /// Shows the gold still needed to fill the free missile slots once the stored missiles are
+    /// used, FULL when no slot is free, and - when slots remain but the type has no price.
+    /// </summary>
+    void missileFillPriceUpdate()
+    {
+        if (missileFillPriceText == null)
+        {
+            return;
+        }
+        int missing = missileMaxSize - missileSize;
+        if (missing <= 0)
+        {
+            missileFillPriceText.text = "FULL";
+            return;
+        }
+        int fromStorage = Mathf.Min(missing, playerStats.missilesAmountStorage[playerStats.missileTypeSelected]);
+        int unitPrice = missileUnitPrice();
+        if (unitPrice < 0 && fromStorage < missing)
+        {
+            missileFillPriceText.text = "-";
+        }
+        else
+        {
+            missileFillPriceText.text = ((missing - fromStorage) * Mathf.Max(unitPrice, 0)).ToString();
+        }
     }
 
     void powerUpsPriceUpdate()
